The fee lists from GETRates and GETReleaseDetails always include charges flagged as deleted. A client that wants only the charges still due has to filter them out itself. Both actions should accept an optional query flag, ExcludeDeleted, that leaves deleted fee rows out. An all-deleted result should be reported the same way as no fees at all. Requests that omit the flag must get exactly what they get today.

Today both GETReleaseDetails and GETRates call Mob_Select_Rates_DC and turn every returned row into a ReleaseFee. That includes Is_Deleted, which is copied across unchanged. The only branch depends on whether ratesDetails has any rows at all. If it has none, a single placeholder fee with Towing_Id -2 goes in. A charge that has been deleted therefore appears next to live ones. Every caller that shows or totals the fees has to know to skip rows whose Is_Deleted is set. Nothing in the API lets a caller ask for just the live charges.

I want to filter ratesDetails right after it is fetched and before the Count check, rather than skip rows inside the mapping loop. Filtering first means the existing branch covers the new empty case for free. If every row is deleted, ratesDetails ends up empty and the -2 placeholder is used. That keeps the contract in the file header: callers test for -2, never for an empty collection. Skipping inside the loop would leave lstFees empty and break that contract. It would also need a second emptiness check in each action. The condition is Is_Deleted != true, which compiles whether the generated column is bool or nullable bool. A null flag counts as not deleted, so such a row is kept.

The flag is an optional parameter, bool ExcludeDeleted = false, on both actions. Web API action selection ignores optional parameters. So an existing request like GETRates?Towing=5 still binds to the same action and gets every row, in the same order. I am changing both actions because the GETRates summary already says the fee list must be built the same way in both places. A filter on only one of them would make the two fee lists disagree for the same towing id. I also extend each summary so it describes the new behaviour. The placeholder comment in GETReleaseDetails says the placeholder marks that no rate rows exist. With filtering on, that still holds for the filtered ratesDetails, so I add a short comment at the filter explaining how a record whose fees are all deleted ends up there.

Take a towing id whose procedure returns three fee rows, one of them with Is_Deleted true. Under the present code, GETRates returns three ReleaseFee items, and without the flag it still does. With ExcludeDeleted=true it returns the two live ones, in their original order. If all three rows are deleted, the flagged call returns one fee with Towing_Id -2, Rate 0 and Is_Deleted false. The unflagged call returns all three.

A test should cover four cases for both actions: no flag returns every row, the flag drops deleted rows, an all-deleted result gives the -2 placeholder, and GETReleaseDetails still fills its release details whatever the flag says. Release details do not depend on the flag, because Mob_Select_Towing_Release_Details is called independently of ratesDetails.

@@ -51,10 +51,11 @@
         /// <summary>
         /// Returns a list holding exactly one Release on every path that does not throw. That entry
         /// holds real data when the details row exists, or else a -2 placeholder that still carries
-        /// whatever fees were found.
+        /// whatever fees were found. When ExcludeDeleted is true, fee rows flagged Is_Deleted are
+        /// left out, and if none remain the fee list holds the -2 placeholder fee.
         /// </summary>
         [HttpGet]
-        public IEnumerable<Release> GETReleaseDetails([Required, Display(Description = "Get Towing Id", ShortName = "Get Towing Id"), DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber, ErrorMessage = "Input type must be integer"), RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")] int? TowingId)
+        public IEnumerable<Release> GETReleaseDetails([Required, Display(Description = "Get Towing Id", ShortName = "Get Towing Id"), DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber, ErrorMessage = "Input type must be integer"), RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")] int? TowingId, bool ExcludeDeleted = false)
         {
 
             List<Release> Releaseinfo = new List<Release>();
@@ -66,6 +67,10 @@
 
                 List<ReleaseFee> lstFees = new List<ReleaseFee>();
                 List<Mob_Select_Rates_DC_Result> ratesDetails = dbCtx.Mob_Select_Rates_DC(TowingId).ToList();
+                // Deleted charges are dropped before the count check, so a towing record whose
+                // fees are all deleted falls through to the placeholder fee below.
+                if (ExcludeDeleted)
+                    ratesDetails = ratesDetails.Where(r => r.Is_Deleted != true).ToList();
                 if (ratesDetails.Count > 0)
                 {
                     foreach (Mob_Select_Rates_DC_Result g in ratesDetails)
@@ -173,10 +178,11 @@
         /// <summary>
         /// Builds the same fee list as GETReleaseDetails, with the same -2 placeholder, but keyed
         /// by the Towing parameter and without release details. Any change to the fee mapping has
-        /// to be made in both places.
+        /// to be made in both places. ExcludeDeleted filters out rows flagged Is_Deleted in the
+        /// same way as GETReleaseDetails, falling back to the -2 placeholder if none remain.
         /// </summary>
         [HttpGet]
-        public IEnumerable<ReleaseFee> GETRates([Required, Display(Description = "Get Towing Id", ShortName = "Get Towing Id"), DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber, ErrorMessage = "Input type must be integer"), RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")] int? Towing)
+        public IEnumerable<ReleaseFee> GETRates([Required, Display(Description = "Get Towing Id", ShortName = "Get Towing Id"), DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber, ErrorMessage = "Input type must be integer"), RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")] int? Towing, bool ExcludeDeleted = false)
         {
 
             List<ReleaseFee> lstFees = new List<ReleaseFee>();
@@ -186,6 +192,8 @@
                 DC_AIMSEntities dbCtx = new DC_AIMSEntities();
 
                 List<Mob_Select_Rates_DC_Result> ratesDetails = dbCtx.Mob_Select_Rates_DC(Towing).ToList();
+                if (ExcludeDeleted)
+                    ratesDetails = ratesDetails.Where(r => r.Is_Deleted != true).ToList();
 
                 if (ratesDetails.Count > 0)
                 {
